If an overlay window cannot be created or shown, or the crop on commit throws, the exception escapes. Overlays stay on screen and the app is never told the capture failed. These failures should close the overlays and raise Failed instead.

Start creates, wires and shows one OverlayWindow per monitor, and nothing guards that loop. If the constructor or Show throws on, say, the second monitor, the first overlay is already shown and tracked in _overlays. The exception leaves Start before the poll timer or the mouse hook is installed. So the user is left with a full-screen topmost window and no Esc poll or right-click hook to dismiss it, and no event fires. Commit has the same gap. CropFromFrame and CaptureRegion are treated as returning null on failure, but bitmap and screen-read calls can probably throw as well. Commit runs from FinishPointerGesture, which is reached from the hook's LeftUp callback or the poll tick, so a throw there probably escapes into the dispatcher with the overlays still open.

The session already has a failure path: CloseOverlays followed by Failed. The App code subscribes to Failed alongside Captured and Cancelled, so routing these exceptions into that path fits better than letting them propagate or inventing a new channel. In Start I catch around the overlay loop, log the exception, close what exists and raise Failed with a message that says the overlay could not be shown. Then I return before UpdateTarget, the timer and the hook. I also add each window to _overlays before calling Show, so a window whose Show throws is still closed by CloseOverlays. In Commit a thrown exception is logged with the region and treated like a null image. That reuses the existing "无法读取屏幕像素" message and keeps the CloseOverlays-before-Failed order.

Example: with two monitors, if Show throws on the second window today, the first overlay stays up and Start throws. With the change, both windows are closed, _closed is set and Failed receives "截取失败：无法显示截图遮罩（…）". If CropFromFrame throws for region 100,100 400×300, today the exception leaves FinishPointerGesture. With the change it is logged as CAPTURE failed and Failed is raised once. CloseOverlays stops a timer that never started and disposes a null hook, and both are harmless.

Failed is now raised synchronously from inside Start. It still has to be checked that the App handler copes with that, probably by disposing the session before _session is assigned. A test should force an overlay or crop failure and assert that Failed fires once, Cancelled does not, and no overlay remains.

@@ -171,14 +171,25 @@
         NativeMethods.GetCursorPos(out _cursor);
         _controlMode = IsKeyDown(NativeMethods.VK_CONTROL);
         LogVisibleStack("before");
-        foreach (var monitor in DisplayManager.Monitors)
-        {
-            var window = new OverlayWindow(monitor, _frame);
-            window.MouseMove += OnOverlayMouseMove;
-            window.MouseDown += OnOverlayMouseDown;
-            window.MouseWheel += OnOverlayMouseWheel;
-            window.Show();
-            _overlays.Add(window);
+        try
+        {
+            foreach (var monitor in DisplayManager.Monitors)
+            {
+                var window = new OverlayWindow(monitor, _frame);
+                window.MouseMove += OnOverlayMouseMove;
+                window.MouseDown += OnOverlayMouseDown;
+                window.MouseWheel += OnOverlayMouseWheel;
+                // Tracked before Show, so a window whose Show throws is still closed below.
+                _overlays.Add(window);
+                window.Show();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"SESSION start failed while showing overlays: {ex}");
+            CloseOverlays();
+            Failed?.Invoke($"截取失败：无法显示截图遮罩（{ex.Message}）。");
+            return;
         }
 
         LogVisibleStack("after");
@@ -914,9 +925,19 @@
         }
 
         // Crops from the frozen frame first, and reads the live screen only when cropping yields
-        // nothing.
-        var image = ScreenCaptureService.CropFromFrame(_frame, region)
+        // nothing; an exception from either is logged and treated as no image.
+        BitmapSource? image;
+        try
+        {
+            image = ScreenCaptureService.CropFromFrame(_frame, region)
                     ?? ScreenCaptureService.CaptureRegion(region);
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"CAPTURE failed region={region}: {ex}");
+            image = null;
+        }
+
         if (image is null)
         {
             // Overlays close before Failed or Captured is raised, so handlers run with the session
